The indented writers only indent the first line of what they write. When a string, an object's text, a char array or a formatted result contains line breaks, the following lines start at column zero. Generated code or reports built this way come out ragged unless every caller splits the text by hand. Also, when a format string is malformed or a buffer range is wrong, the tabs are left in the builder before the exception. WriteI and WriteLineI should indent every line that a text value spans, and they should leave the builder untouched when the value cannot be produced.

Every WriteI and WriteLineI overload follows the same pattern. It appends new string('\t', indentLevel), then hands the value to StringBuilder.Append or AppendFormat, and the WriteLineI forms finish with Environment.NewLine. The tabs go in exactly once, before the first character of the value. The comment over the format forms says so plainly: a format or argument containing line breaks continues at column zero. The point of an indented writer is to keep a block at a chosen depth, so this is the gap I want to close. Anything that renders a nested fragment to a string and writes it at a deeper level currently loses that depth after the first line.

There is a second, related weakness. Because the tabs are appended before the value is produced, any failure while producing it leaves stray tabs behind. The comments over the buffer overloads and the params format overload describe this: an out-of-range index or count, or a malformed format, throws after the indent is already in the builder. A caller that catches the exception and carries on is left with a half-written line. The same reordering fixes both problems, so I am treating them as one piece of work.

Only some overloads can carry a line break in their text. These are char[] value, object value, string value, the char[] buffer range, and the four format forms. The scalar overloads for decimal, bool, double, int, long, float, uint and ulong cannot produce a line break under any culture. The char overload can only be a single break, which is also a trailing one. So I leave all the scalar overloads exactly as they are, and rewrite the eight text-bearing overloads in both the WriteLineI and the WriteI regions.

The new shape is to compute the indent string first, then produce the whole text of the value as a string, and only then append. A private helper appends the indent, and then copies the text line by line, appending the indent again after every line break that has more text following it. I considered letting StringBuilder do the appending and then walking back over what it wrote to insert tabs. That needs the start position, a scan of the builder and inserts into its middle, and it still leaves the tabs behind on failure. Producing the text first is simpler and gives the exception ordering for free.

Computing the indent first matters for one edge case. Today a negative indentLevel throws ArgumentOutOfRangeException from the string constructor before anything else happens, even if the format is also bad. If I let the format be evaluated first, a call with both a negative level and a bad format would start throwing FormatException instead. So each method opens with a local indent string, and the helper takes the string, not the level.

Producing the text has to match what Append and AppendFormat would have written. For the format forms, string.Format with the same arguments formats with the current culture, just as AppendFormat without a provider does. It throws ArgumentNullException for a null format and FormatException for a missing placeholder, as before. The params form passes the object[] straight through, so an array still binds as the argument list. For object, Append calls ToString on a non-null value and appends nothing for null, so I pass value.ToString() or null. For a char[] value, new string(value) gives the same characters, and a null array gives an empty string. For the buffer range I build the text with a fresh StringBuilder's own Append(buffer, index, count). That keeps exactly today's range and null rules, including the case of a null buffer with zero index and count, and it runs before anything reaches the caller's builder.

In the helper I recognise "\r\n" as one break, and a lone '\n' or '\r' as a break on its own. That way Windows line endings in a value do not produce an indent between the two characters. I copy each line with Append(string, int, int), so no substrings are allocated. After a break I add the indent only when more text follows. A value ending in a line break therefore does not leave a tab-only line hanging before the WriteLineI line ending, or before whatever the next WriteI call writes. Blank lines inside the value do get the indent. This matches the existing rule that the first line is always indented, even when it is empty.

The first line stays indented unconditionally, so documented behaviour is kept. A null object or a null or empty string still yields a line of only tabs in WriteLineI. WriteI called mid-line still drops its tabs at the current position. The no-value WriteLineI(sb, indentLevel) is untouched.

Take WriteLineI(sb, 1, "a\nb") as an example. It currently appends a tab, "a", a line feed, "b" and Environment.NewLine, so "b" sits at column zero. After the change it appends a tab, "a", a line feed, another tab, "b" and Environment.NewLine. WriteLineI(sb, 1, "x\r\n") gives a tab, "x", "\r\n" and then the line ending, with no extra tab, because the break is trailing.

For the failure case, take WriteLineI(sb, 2, "{0} {1}", 5). Today the builder gains two tabs, "5" and a space, and then FormatException is thrown. After the change string.Format throws first and the builder's Length is exactly what it was before the call. WriteI(sb, 1, buffer, 3, 10) on a four-element array likewise throws ArgumentOutOfRangeException with nothing appended, where today one tab remains.

Callers will notice two things. Continuation lines of multi-line values are now indented, and failing calls no longer leave tabs behind. I say both in the comments I touch. The header comment, the WriteI summary, the buffer comments, the format comment and the malformed-format comment all describe the old column-zero and tabs-stay-behind behaviour, so each one is reworded. The null-object comment gains a sentence about multi-line ToString results. No public names change, and every existing overload keeps its signature, so overload resolution for current calls is unaffected.

The change costs one extra string per call on the text-bearing paths, and the format paths already allocate boxed arguments. For a text-building helper I think that is acceptable. The scalar paths, which are probably the most frequent in tight loops, are untouched.

Tests should pin down several things. A two-line string and a two-line format result must both get the indent on each line. "\r\n" must count as one break. A trailing break must not produce trailing tabs. An empty middle line should get tabs. A null object should still produce tab-only output. A bad format and a bad buffer range should leave Length unchanged. A negative indent combined with a bad format should still throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * WriteI and WriteLineI forms, so text-generating code can target a builder with the calls it
  * would use on a writer. Every method appends to the caller's builder in place and returns void.
  * Calls cannot be chained, and output order is simply call order. Indentation is a run of tab
- * characters, one per level, placed before the value. Line endings come from Environment.NewLine,
+ * characters, one per level, placed before the value and again at the start of every further
+ * line that a text value spans. Line endings come from Environment.NewLine,
  * so the produced text differs between platforms. A ToString overload returns the builder's tail
  * from a given index.
  */
@@ -128,63 +129,100 @@
 		/// </summary>
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, char value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, decimal value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, char[] value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
+		/// <summary>
+		/// Text values that span several lines get the indent on every line, not just the first.
+		/// </summary>
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, char[] value ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, value == null ? null : new string( value ) ); sb.Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, bool value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, double value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, int value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, long value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
 		/// <summary>
-		/// A null object still gets its indent, so the line holds only tabs.
-		/// </summary>
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, object value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
+		/// A null object still gets its indent, so the line holds only tabs. An object whose
+		/// ToString spans several lines is indented on each of them.
+		/// </summary>
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, object value ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, value == null ? null : value.ToString() ); sb.Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, float value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string value ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, value ); sb.Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, uint value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
 		internal static void WriteLineI( this StringBuilder sb, int indentLevel, ulong value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ).Append( System.Environment.NewLine ); }
 		/// <summary>
-		/// The tabs are appended before the buffer range is checked. An out-of-range index or count
-		/// therefore throws after the indent is already in the builder.
-		/// </summary>
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, char[] buffer, int index, int count ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( buffer, index, count ).Append( System.Environment.NewLine ); }
-		/// <summary>
-		/// In the format forms the tabs precede only the first line of the result. A format or
-		/// argument containing line breaks continues at column zero.
-		/// </summary>
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, object arg0 ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg0 ).Append( System.Environment.NewLine ); }
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1 ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg0, arg1 ).Append( System.Environment.NewLine ); }
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1, object arg2 ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg0, arg1, arg2 ).Append( System.Environment.NewLine ); }
-		/// <summary>
-		/// A malformed format throws after the tabs have already been appended.
-		/// </summary>
-		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, params object[] arg ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg ).Append( System.Environment.NewLine ); }
+		/// The buffer range is checked by StringBuilder before anything is appended, so an
+		/// out-of-range index or count throws with the builder unchanged, indent included.
+		/// </summary>
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, char[] buffer, int index, int count ) { string indent = new string( '\t', indentLevel ); string text = new StringBuilder().Append( buffer, index, count ).ToString(); AppendIndented( sb, indent, text ); sb.Append( System.Environment.NewLine ); }
+		/// <summary>
+		/// In the format forms the whole result is formatted first, with the current culture, and
+		/// then every line of it is indented, so a format or argument containing line breaks keeps
+		/// its continuation lines at the same depth.
+		/// </summary>
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, object arg0 ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg0 ) ); sb.Append( System.Environment.NewLine ); }
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1 ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg0, arg1 ) ); sb.Append( System.Environment.NewLine ); }
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1, object arg2 ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg0, arg1, arg2 ) ); sb.Append( System.Environment.NewLine ); }
+		/// <summary>
+		/// A malformed format throws before the tabs are appended, leaving the builder unchanged.
+		/// </summary>
+		internal static void WriteLineI( this StringBuilder sb, int indentLevel, string format, params object[] arg ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg ) ); sb.Append( System.Environment.NewLine ); }
 
 		#endregion
 		#region StringBuilder.WriteI
 
 		/// <summary>
 		/// WriteI indents without ending the line, which suits the start of a line that later Write
-		/// calls continue. Called mid-line, it inserts the tabs at that point.
+		/// calls continue. Called mid-line, it inserts the tabs at that point. Text values spanning
+		/// several lines are indented on each line; a trailing line break gets no indent after it,
+		/// so a following Write starts at column zero.
 		/// </summary>
 		internal static void WriteI( this StringBuilder sb, int indentLevel, char value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, decimal value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
-		internal static void WriteI( this StringBuilder sb, int indentLevel, char[] value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
+		internal static void WriteI( this StringBuilder sb, int indentLevel, char[] value ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, value == null ? null : new string( value ) ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, bool value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, double value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, int value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, long value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
-		internal static void WriteI( this StringBuilder sb, int indentLevel, object value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
+		internal static void WriteI( this StringBuilder sb, int indentLevel, object value ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, value == null ? null : value.ToString() ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, float value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
-		internal static void WriteI( this StringBuilder sb, int indentLevel, string value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
+		internal static void WriteI( this StringBuilder sb, int indentLevel, string value ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, value ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, uint value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
 		internal static void WriteI( this StringBuilder sb, int indentLevel, ulong value ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( value ); }
 		/// <summary>
-		/// As with WriteLineI, the tabs stay in the builder if the buffer range is rejected.
-		/// </summary>
-		internal static void WriteI( this StringBuilder sb, int indentLevel, char[] buffer, int index, int count ) { sb.Append( new string( '\t', indentLevel ) ); sb.Append( buffer, index, count ); }
-		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, object arg0 ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg0 ); }
-		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1 ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg0, arg1 ); }
-		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1, object arg2 ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg0, arg1, arg2 ); }
-		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, params object[] arg ) { sb.Append( new string( '\t', indentLevel ) ); sb.AppendFormat( format, arg ); }
+		/// As with WriteLineI, a rejected buffer range or a malformed format throws before the tabs
+		/// are appended, so the builder is left unchanged.
+		/// </summary>
+		internal static void WriteI( this StringBuilder sb, int indentLevel, char[] buffer, int index, int count ) { string indent = new string( '\t', indentLevel ); string text = new StringBuilder().Append( buffer, index, count ).ToString(); AppendIndented( sb, indent, text ); }
+		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, object arg0 ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg0 ) ); }
+		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1 ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg0, arg1 ) ); }
+		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, object arg0, object arg1, object arg2 ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg0, arg1, arg2 ) ); }
+		internal static void WriteI( this StringBuilder sb, int indentLevel, string format, params object[] arg ) { string indent = new string( '\t', indentLevel ); AppendIndented( sb, indent, string.Format( format, arg ) ); }
+
+		#endregion
+		#region Indentation helper
+
+		/// <summary>
+		/// Appends indent, then text, repeating indent after every line break that is followed by
+		/// more text. "\r\n" counts as one break, and a lone '\n' or '\r' counts as a break too. A
+		/// trailing break gets no indent after it. A null text appends only the indent.
+		/// </summary>
+		private static void AppendIndented( StringBuilder sb, string indent, string text )
+		{
+			sb.Append( indent );
+			if( text == null )
+				return;
+			int lineStart = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[ i ];
+				if( c != '\n' && c != '\r' )
+					continue;
+				if( c == '\r' && i + 1 < text.Length && text[ i + 1 ] == '\n' )
+					i++;
+				sb.Append( text, lineStart, i + 1 - lineStart );
+				lineStart = i + 1;
+				if( lineStart < text.Length )
+					sb.Append( indent );
+			}
+			sb.Append( text, lineStart, text.Length - lineStart );
+		}
 
 		#endregion
 	}
